Dragging across the grid quickly leaves holes in the drawn line. Only the cells that happen to receive a mouse-enter event are painted, so a fast stroke comes out as scattered dots, and a fast erase leaves cells behind that still count in the search query. A drag within the grid should paint or erase a continuous path between the cells the pointer reports, with any brush size. Separate strokes must not be joined: not after a new press, not after the pointer leaves the grid and returns, and not across a clear or an image change.

The drag handling treats every event on its own. L_MouseEnter checks that the left button is pressed and forwards the entered cell to Rectangle_MouseDown, which reads that cell's row and column, expands them through GetChildrenToPaint and paints the result. Nothing remembers where the pointer was before, so each entered cell is painted as if it were an isolated click.

That is only enough while the pointer moves slowly. WPF raises MouseEnter for the element under the pointer when a move is processed, not for every element the pointer crossed since the previous one. With many small cells, a quick flick easily jumps several of them at once, and the skipped ones never hear about it. The result is not just cosmetic: by the handler's own description, erasing sets a null Tag, which leaves a cell out of the encoded query. A gap in a painted stroke therefore means missing cells in the query, and a gap in an erase means leftovers in it.

Take a one-cell brush pressed at column 10, row 5, with the next reported cell at column 13, row 6. Today the press paints (10, 5), the enter event paints (13, 6), and nothing in between is touched. I want the enter event to cover (11, 5), (12, 6) and (13, 6). The column moves by one each step, while the row offset goes through one third and two thirds, which round to 0 and 1.

The approach is to remember the last cell of the stroke and, when the next one arrives, walk the straight line between the two. The number of steps is the larger of the column and row distances, so consecutive cells always touch at least diagonally. Each cell on that line then goes through the existing brush expansion, so larger brushes get the same treatment without any logic of their own. For an ordinary slow drag to a neighbouring cell the distance is one step, the line contains only the target, and the painted cells are exactly those painted now.

I considered working from mouse-move positions on the grid instead, converting coordinates into cells. That would need the actual column widths and row heights and would still have to interpolate, because moves are sampled too. The cells already carry their Grid row and column, so staying with cell indices is simpler and keeps the present event wiring. Using a larger brush footprint to hide the holes would change what a single click paints, which is not wanted.

The main risk of remembering a cell is connecting things that do not belong together. A press must always start afresh, so Rectangle_MouseDown forgets the remembered cell before painting, and the painting itself moves into a method shared with the drag path. Entering a cell with the left button up also ends the stroke. Two clicks at opposite corners thus still paint two separate footprints, whatever the pointer did in between.

Leaving the grid needs the same care. If someone drags out on the right edge with the button held and comes back in at the left, a remembered cell would draw a bar straight across the pattern. Resetting on the grid's MouseLeave avoids that, and moving from one cell to another does not trigger it, because the pointer is still over the grid's children. The first cell after re-entry is then painted alone, as it is today. Cells between the last reported cell and the edge can still be missed on a fast exit; no later cell exists to draw towards, and I leave that as it is.

Clearing is the last case. The comment on btnClearAll_Click says the ImageUrl callback runs it too, so a new image can arrive while the button is still held. Without a reset, the next entered cell would be joined to a position drawn on the previous image. Forgetting the cell at the start of the clear keeps the stroke from reaching back.

Bounds need no new checks. Both ends of the line are real cells, so every cell between them lies inside the grid, and brush cells that stick out past an edge still go through GetBorder, which returns null for them. When both ends are the same cell the step count is zero; the loop does not run and the target is still added, so a press paints its cell and there is no division by zero.

A test should pin down the line from (10, 5) to (13, 6), the same distance in the opposite direction, a purely vertical jump, and a zero-length stroke that yields one cell. Beyond that, it should check that an erasing jump clears the cells between, and that a new press, a trip outside the grid and a clear in mid-drag each leave the space between the two positions untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets the user paint or erase cells on a 28-row by 88-column grid with a 1x1, 2x2 or 4x4 brush,
  * and turns the pattern into a search query. The constructor builds one Border per cell and keeps
- * them in a row-major list of lists. Mouse-down and drag-over events go to one painting handler,
+ * them in a row-major list of lists. Mouse-down and drag-over events go to one painting method,
  * which sets each covered cell's background and Tag. Tag marks a cell for encoding, while the
  * search command's availability checks the background brush. Executing the search packs each row
  * into eleven 8-bit values and passes them to the search button's command.
@@ -132,6 +132,11 @@
         /// </summary>
         private List<List<Border>> matrix = new List<List<Border>>(rowCount);
         private int _selectedBrushSize;
+        /// <summary>
+        /// The cell the current stroke reached last, or null when the next painted cell starts a
+        /// new stroke.
+        /// </summary>
+        private (int c, int r)? _lastStrokeCell;
 
         public MuseumCanvas()
         {
@@ -170,6 +175,9 @@
                 }
             }
 
+            // A drag that leaves the grid and comes back elsewhere must not be joined up.
+            grid.MouseLeave += (o, e) => _lastStrokeCell = null;
+
             SetCursor(false);
         }
 
@@ -185,29 +193,46 @@
         }
 
         /// <summary>
-        /// Dragging with the left button held paints each cell the pointer enters; passing null
-        /// event arguments works because the painting handler never reads them.
+        /// Dragging with the left button held continues the stroke to each cell the pointer
+        /// enters; entering a cell with the button up ends the stroke.
         /// </summary>
         private void L_MouseEnter(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Rectangle_MouseDown(sender, null);
-            }
-        }
-        
-        /// <summary>
-        /// Expands the clicked cell to the brush footprint and paints or erases every covered cell
+                PaintStroke(sender as Border);
+            }
+            else
+            {
+                _lastStrokeCell = null;
+            }
+        }
+        
+        /// <summary>
+        /// A press always starts a new stroke, so it is never joined to the previous one.
+        /// </summary>
+        private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _lastStrokeCell = null;
+            PaintStroke(sender as Border);
+        }
+
+        /// <summary>
+        /// Continues the stroke to the given cell, including the cells a fast drag jumped over.
+        /// Expands each of them to the brush footprint and paints or erases every covered cell
         /// inside the grid. Painting sets the shared colour brush and Tag true; erasing sets the
         /// transparent brush and a null Tag, which leaves the cell out of the encoded query.
         /// </summary>
-        private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Border b = sender as Border;
+        private void PaintStroke(Border b)
+        {
             int row = (int)b.GetValue(Grid.RowProperty);
             int col = (int)b.GetValue(Grid.ColumnProperty);
-
-            var result = GetChildrenToPaint(_selectedBrushSize, row, col);
+            var target = (c: col, r: row);
+
+            var result = new List<(int c, int r)>();
+            foreach (var cell in GetStrokeCells(_lastStrokeCell ?? target, target))
+                result.AddRange(GetChildrenToPaint(_selectedBrushSize, cell.r, cell.c));
+            _lastStrokeCell = target;
             result.ForEach(v =>
             {
                 var border = GetBorder(v.r, v.c);
@@ -272,6 +297,27 @@
         }
 
         /// <summary>
+        /// Returns the cells on the straight line from start to end, without start itself unless
+        /// both are the same cell. Neighbouring cells on the line touch at least diagonally.
+        /// </summary>
+        private List<(int c, int r)> GetStrokeCells((int c, int r) start, (int c, int r) end)
+        {
+            int columns = end.c - start.c;
+            int rows = end.r - start.r;
+            int steps = Math.Max(Math.Abs(columns), Math.Abs(rows));
+            var cells = new List<(int c, int r)>();
+            for (int i = 1; i < steps; i++)
+            {
+                int c = start.c + (int)Math.Round((double)columns * i / steps);
+                int r = start.r + (int)Math.Round((double)rows * i / steps);
+                cells.Add((c, r));
+            }
+
+            cells.Add(end);
+            return cells;
+        }
+
+        /// <summary>
         /// Replaces all entries of the first merged resource dictionary with a single "color"
         /// entry, so the XAML must supply at least one merged dictionary.
         /// </summary>
@@ -344,6 +390,8 @@
         /// </summary>
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
+            // A drag still in progress must not reach back to a cell from before the clear.
+            _lastStrokeCell = null;
             grid.Visibility = Visibility.Hidden;
             for (int r = 0; r < rowCount; r++)
             {
